The grid gives no feedback while the mouse moves over it. Every unselected row keeps the same background whether or not the pointer is on it, so in a wide, dense list it is hard to see which row a click will select. The grid already paints every cell itself, so it should be able to highlight the row under the pointer in a configurable colour. The highlight should be off by default so existing grids look the same. Selection and the disabled look should still win over it. It must follow scrolling and rows being added or removed.

Today OnCellPainting picks each body cell's back colour from four inputs. The first is Enabled. The second is the Selected bit of e.State. The third is ContainsFocus. The fourth is whether SortedColumn is the cell's column. Nothing in that choice, or anywhere else in the class, knows where the mouse pointer is. A row under the pointer is painted exactly like any other row. The gap is in the class's own job, since the colour rules all live here. It is not something a form could add from outside. The cell painting sets e.Handled and overwrites e.CellStyle.BackColor, so any per-row styling a caller tried would be painted over.

What is needed is a "hot row": the index of the row under the pointer, kept current, and used as one more step in the precedence chain. I keep it in a private field, _hotRowIndex, with -1 meaning no row. That is the same convention HitTest uses for RowIndex, and the same one the painting code already uses for header cells.

There are two new public members. The first is RowBackgroundColorHot, which sits alphabetically among the other RowBackgroundColor properties, with SystemColors.ControlLight as its default. The second is a HotTracking flag that is off by default. I want the flag rather than relying only on a colour default. The hot step sits above the sorted-column step, so any default colour would replace SortColumnBackgroundColor under the pointer. It would also replace the inactive colour. That would change how every existing grid looks, including the image-profile grid, which sets its own sort and inactive colours but would know nothing about hot tracking. With HotTracking off, the painting chain gives exactly the same colours as now.

The place in the chain is disabled, then selected, then hot, then sorted column, then focus. Disabled stays first because a disabled grid should not react to the mouse. Selected stays above hot because the selection is the more important state, and the selected outline drawn in OnRowPostPaint already marks it. Hot goes above sorted and focus, and it does not depend on focus. Hovering over an unfocused grid should still show where a click will land. I change the precedence comment to say this and to give the hot-row example. The SortColumnBackgroundColor summary currently says that only the selection colours take precedence, which will no longer be true, so I correct it as well.

Keeping the index current is the main work. The obvious place is OnMouseMove with HitTest(e.X, e.Y).RowIndex. I considered OnCellMouseEnter and OnCellMouseLeave, which the base class offers. But moving between two cells of the same row fires a leave and then an enter. Clearing on leave and setting on enter would repaint the row twice for every cell boundary crossed, and moving into the empty area below the last row has no enter at all. HitTest covers all of these cases in one call. For column headers, the top-left header and the empty area it reports RowIndex -1. For a row header it reports the row, which is what I want with full-row select. OnMouseLeave clears the hot row.

All changes go through one helper, SetHotRow. It returns early when the index does not change, so plain mouse movement within a row costs nothing beyond the hit test. Otherwise it stores the new index and, only while HotTracking is on, invalidates the previous and the new row. Invalidating just those two rows is cheaper than the whole-grid Invalidate that OnEnter and OnLeave use, and with DoubleBuffered already set there should be no flicker. The invalidation goes through a small guard that skips indexes outside 0..RowCount-1, because InvalidateRow throws for an index out of range. The index is tracked even while HotTracking is off. When the flag is later turned on, its setter only has to repaint the row already under the pointer, and the setter does the same when the flag is turned off.

Some things move rows without moving the mouse. Scrolling with the wheel or the keyboard is the clearest case: the pointer stays still while a different row slides under it. So OnScroll recomputes the hot row from Cursor.Position, converted with PointToClient, and uses -1 when the point lies outside ClientRectangle. The same recomputation runs after rows are added and after rows are removed. In both cases the remembered index can name the wrong row. After a removal it can even point past the last row.

In OnRowsAdded and the new OnRowsRemoved override, I first reset the field to -1 without invalidating, and then recompute. The reset matters. Without it, SetHotRow would try to invalidate an index that may now belong to another row or to no row. The rows that moved are repainted by the base class anyway, which is probably true because their positions change. In OnRowsAdded the recomputation goes after the height loop, so the hit test sees the final row heights.

OnRowsAdded can run during data binding before the control has a window. PointToClient would then force a handle to be created. So the cursor-based recomputation returns early when IsHandleCreated is false. Nothing is lost, since no pointer can be over a control that has no window yet.

Take an example. A focused grid is set up like the image-profile grid, with the active row colour Window and the sort colour FromArgb(245, 245, 245). Row 2 is unselected, and the pointer rests on its cell in the sorted column. Today that cell gets FromArgb(245, 245, 245). With HotTracking left off it still does, because the hot test is false. With HotTracking on, it gets RowBackgroundColorHot, and so do the other cells of row 2. When the pointer moves to row 3, rows 2 and 3 are invalidated, and row 2 goes back to 245, 245, 245 in the sorted column and Window elsewhere.

A second example: row 2 is selected and under the pointer. It gets SelectedRowBackgroundColorActive, FromArgb(176, 196, 222) there, both before and after this work, because the selected step comes first. If the grid is disabled, every cell gets RowBackgroundColorDisabled whatever HotTracking says.

The header comment of the file and the class summary describe the colour inputs. Both gain the hot row, and the header also says that the mouse, scroll and row handlers maintain it. The comment in OnEnter says that every colour choice depends on ContainsFocus. That is no longer exactly true, so I reword it to say that the choices other than the hot row do. OnEnter and OnLeave still repaint the whole grid as before.

Nothing existing changes for callers. No property is renamed and no default changes. The designer code that sets AllowColumnReorder and the nine colours compiles as it is, and it gets the same look because HotTracking defaults to false. SetSelectedRowCore, the current-cell box and the selected-row outline are untouched.

A test should pin down several things. With HotTracking off, the painted back colour of a hovered cell equals today's choice, for sorted and unsorted columns and with and without focus. With it on, an unselected hovered row gets RowBackgroundColorHot in every column, including the sorted one. A selected or disabled row under the pointer keeps its selection or disabled colour. A test should also check that removing the hot row, or the last rows while the pointer is over one of them, throws nothing and leaves no stale highlight. Finally, moving the pointer onto a column header or the empty area below the rows clears the highlight.

@@ -1,6 +1,7 @@
 /*
  * Extends DataGridView by painting each cell itself. OnCellPainting picks every cell's back colour
- * from the enabled state, selection, focus and sort column, and draws its own current-cell box.
+ * from the enabled state, selection, hot row, focus and sort column, and draws its own current-cell box.
+ * The mouse, scroll and row handlers keep track of the row under the mouse pointer (the hot row).
  * OnRowPostPaint outlines selected rows. OnEnter and OnLeave repaint the grid so the
  * focus-dependent colours change at once.
  */
@@ -12,12 +13,22 @@
 {
     /// <summary>
     /// A full-row-select grid that paints its rows in its own colours: "Active" while the grid has the
-    /// focus, "Inactive" otherwise, "Disabled" while the grid is disabled.
+    /// focus, "Inactive" otherwise, "Disabled" while the grid is disabled. With HotTracking on, the
+    /// unselected row under the mouse pointer is painted in RowBackgroundColorHot.
     /// </summary>
     public class GridViewEx : DataGridView
     {
+        // Index of the row under the mouse pointer, or -1 when the pointer is over no row.
+        private int _hotRowIndex = -1;
+        private bool _hotTracking;
+
         public Color RowBackgroundColorActive { get; set; } = SystemColors.Window;
         public Color RowBackgroundColorDisabled { get; set; } = SystemColors.Control;
+        /// <summary>
+        /// Back colour of the unselected row under the mouse pointer while HotTracking is on and the
+        /// grid is enabled.
+        /// </summary>
+        public Color RowBackgroundColorHot { get; set; } = SystemColors.ControlLight;
         public Color RowBackgroundColorInactive { get; set; } = SystemColors.Window;
         public Color RowSelectedBorderColorActive { get; set; } = SystemColors.Highlight;
         public Color RowSelectedBorderColorInactive { get; set; } = SystemColors.ControlDark;
@@ -26,9 +37,26 @@
         public Color SelectedRowBackgroundColorInactive { get; set; } = SystemColors.Control;
         /// <summary>
         /// Used only for unselected cells of the sorted column while the grid is enabled; the
-        /// selection colours take precedence.
+        /// selection colours and the hot row colour take precedence.
         /// </summary>
         public Color SortColumnBackgroundColor { get; set; } = SystemColors.Window;
+
+        /// <summary>
+        /// Paints the unselected row under the mouse pointer in RowBackgroundColorHot. Off by
+        /// default, so a grid that leaves it unset keeps its plain row colours.
+        /// </summary>
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                if (_hotTracking == value)
+                    return;
+                _hotTracking = value;
+                // The row under the pointer changes colour at once.
+                InvalidateRowIfValid(_hotRowIndex);
+            }
+        }
 
         public bool AllowColumnReorder
         {
@@ -55,6 +83,18 @@
                 DataGridViewRow row = Rows[i];
                 row.Height = Math.Max(row.Height, row.GetPreferredHeight(i, DataGridViewAutoSizeRowMode.AllCells, true));
             }
+            // Rows at and below the insertion point have moved, so the remembered index no longer
+            // names the row under the pointer.
+            _hotRowIndex = -1;
+            UpdateHotRowFromCursor();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // As in OnRowsAdded; the old index may even lie past the last row now.
+            _hotRowIndex = -1;
+            UpdateHotRowFromCursor();
         }
 
         /// <summary>
@@ -79,11 +119,14 @@
             if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
             bool selected = (e.State & DataGridViewElementStates.Selected) != 0, active = ContainsFocus;
-            // Precedence runs disabled, then selected, then sorted column, then focus. For
-            // example, a selected cell in the sorted column of a focused grid gets
-            // SelectedRowBackgroundColorActive.
+            // Precedence runs disabled, then selected, then hot row, then sorted column, then
+            // focus. For example, a selected cell in the sorted column of a focused grid gets
+            // SelectedRowBackgroundColorActive, and an unselected cell of the hot row gets
+            // RowBackgroundColorHot whether the grid has the focus or not.
+            bool hot = HotTracking && e.RowIndex == _hotRowIndex;
             Color back = !Enabled ? RowBackgroundColorDisabled
                 : selected ? (active ? SelectedRowBackgroundColorActive : SelectedRowBackgroundColorInactive)
+                : hot ? RowBackgroundColorHot
                 : SortedColumn != null && SortedColumn.Index == e.ColumnIndex ? SortColumnBackgroundColor
                 : active ? RowBackgroundColorActive : RowBackgroundColorInactive;
             e.CellStyle.BackColor = back;
@@ -112,10 +155,32 @@
                 e.Graphics.DrawRectangle(pen, e.RowBounds.X, e.RowBounds.Y, width - 1, e.RowBounds.Height - 1);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Column headers and the empty area below the last row hit no row (RowIndex -1); the
+            // row headers count as part of their row.
+            SetHotRow(HitTest(e.X, e.Y).RowIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotRow(-1);
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            // Scrolling with the wheel or the keyboard moves rows under a pointer that stands still.
+            UpdateHotRowFromCursor();
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Repaints everything, because every colour choice depends on ContainsFocus.
+            // Repaints everything, because the colour choices other than the hot row depend on
+            // ContainsFocus.
             Invalidate();
         }
 
@@ -124,5 +189,36 @@
             base.OnLeave(e);
             Invalidate();
         }
+
+        /// <summary>
+        /// Makes rowIndex the hot row (-1 for none) and repaints the rows whose colour changes.
+        /// </summary>
+        private void SetHotRow(int rowIndex)
+        {
+            if (rowIndex == _hotRowIndex)
+                return;
+            int previous = _hotRowIndex;
+            _hotRowIndex = rowIndex;
+            if (!HotTracking)
+                return;
+            InvalidateRowIfValid(previous);
+            InvalidateRowIfValid(rowIndex);
+        }
+
+        // Finds the hot row from the pointer position, for changes that move rows without moving
+        // the mouse. Without a handle no pointer can be over the grid.
+        private void UpdateHotRowFromCursor()
+        {
+            if (!IsHandleCreated)
+                return;
+            Point point = PointToClient(Cursor.Position);
+            SetHotRow(ClientRectangle.Contains(point) ? HitTest(point.X, point.Y).RowIndex : -1);
+        }
+
+        private void InvalidateRowIfValid(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < RowCount)
+                InvalidateRow(rowIndex);
+        }
     }
 }
